A wait that was canceled still counts as a pending message for its source. Other sources can therefore be released while that source has nothing live to offer, which can break the global timestamp order. Canceled waits should no longer count as pending.

When a wait is canceled, its handle stays in the source's queue, and the comment beside the registration says it still counts as pending. The loop in FlushIfReady runs while every registered source is accounted for, so a dead handle can satisfy that condition for a source with nothing to release. WhenReady skips the flush when its own token is already canceled, but that only postpones the problem: the next flush, started by another source, finds the same handle and trusts it.

Take two registered sources. A has a canceled wait at 10:05 and nothing else, and B submits 10:02. Today B's 10:02 is released at once, because A appears to hold 10:05. If A then starts over and offers 10:01, that message comes out after 10:02. With canceled handles discarded first, A is empty and B waits. A's 10:01 is released when it arrives, and B's 10:02 then waits for A's next message or for A to be unregistered. That longer wait is a visible change, but it is what the ordering rule calls for.

I want the cleanup at the start of FlushIfReady, under the lock, before the loop condition is evaluated. Removing the handle inside the cancellation callback would mean taking the coordinator's lock from whatever thread cancels. It would also gain nothing, since losing a message can never make the remaining sources more ready. A wait canceled after the cleanup but during the loop may still count for that flush; its TrySetResult simply has no effect.

After discarding, the earliest message has to be recomputed, again by timestamp with insertion order kept for ties. An unregistered source left with only canceled waits must also leave the map, or its empty queue would linger. A later WhenReady for such a source is then probably rejected as not registered, where the dead handle could have kept it accepted. Tests should pin down the 10:05, 10:02 and 10:01 sequence, a token canceled before the call, and a queue where a canceled wait precedes a live one.

@@ -66,8 +66,8 @@
 
                 var task = queue.WhenReady(messageTimestamp, cancel);
                 
-                // If we ended up canceling this one, we would mark the queue as ready but there
-                // is no message to flush, which causes an empty "flushed" log
+                // If we ended up canceling this one, it can't make the queue ready, so there is
+                // nothing new to flush
                 if (!cancel.IsCancellationRequested)
                     FlushIfReady(); // or we might complete another source's task
                 
@@ -93,6 +93,15 @@
 
             lock (_sync)
             {
+                // A canceled wait has nothing left to release, so it must not stand in for a
+                // live message when we check whether every source is accounted for.
+                foreach (var queue in _sources.Values.ToList())
+                {
+                    queue.DiscardCanceledMessages();
+                    if (!queue.HasMessage && !queue.IsRegistered)
+                        _sources.Remove(queue.LogSource);
+                }
+
                 // One message is released per pass, and the loop stops as soon as a registered
                 // source runs dry. Example: A holds 10:00 and 10:05, B holds 10:02. A's 10:00 and
                 // then B's 10:02 are released, and A's 10:05 waits for B's next message.
@@ -140,13 +149,19 @@
                 message.Task.TrySetResult(true);
             }
 
+            public void DiscardCanceledMessages()
+            {
+                if (_pendingMessages.RemoveAll(x => x.Task.Task.IsCanceled) > 0)
+                    _earliestMessage = _pendingMessages.OrderBy(x => x.Timestamp).FirstOrDefault();
+            }
+
             public Task WhenReady(DateTime messageTimestamp, CancellationToken cancel)
             {
                 var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // An already-canceled token runs this at once. The canceled handle stays queued
-                // and still counts as pending. When it is flushed later, TrySetResult has no
-                // effect.
+                // until the next flush discards it. If it is canceled in the middle of a flush,
+                // TrySetResult has no effect.
                 var registration = cancel.Register(() => source.TrySetCanceled(cancel));
                 source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
